Someone paging through search results can only move forward. Each press of the paging button replaces the current page with the next one, and no control on the results page leads back to the one just left. Going one page too far probably means leaving the results and starting again.

Please offer a way back: once the user is past the first page, the results page should also show a left arrow with the number of the page it returns to, above the existing button. The first page, the overview and forward paging should stay as they are.

The ACTION_NEXT_PAGE case holds all the paging logic I have to deal with here. It takes the total from slot 7 of the state data and the current position from slot 8, works out a step of 9 for view type 1 or GRID_RESULTS_PER_PAGE otherwise, and stops if the total is smaller than position plus step. If not, it writes position plus step back into slot 8 and calls updateContent. Nothing in that case ever lowers slot 8.

The important detail is that the position is overwritten in place. The case creates no state of its own for the new page, so the panel has no separate record of the page before it. A general back command therefore probably leaves the results altogether instead of returning one page. I infer that from the way slot 8 is replaced, and it is worth confirming on the running panel, but the missing backward step is plain from the case itself.

Going back needs no new stored data. The position and the step are both known, so the previous position is simply the difference, and the redraw that serves the forward move should serve the backward one as well. Whether the earlier results come from memory or are requested again is decided elsewhere; I expect it to follow slot 8 just as it does going forward, and that still has to be checked.

The first design question is how the dispatcher recognises the new control. A separate action id looks natural, but the ids in this switch are a mix of bare numbers and named constants, and the base class gets first refusal on every activation. A badly chosen number could clash with a case label or be consumed before the switch runs. I would rather not claim a number without a survey of all the ids in use.

The attribute offers a safer route. The comment on renderMoreButton says that ACTION_NEXT_PAGE ignores the attribute, even though the button carries a pair of indices. So the backward button can share the action id and put a distinct value, -2, in the second slot. I give it a named constant, INDEX_PREVIOUS_PAGE, because -1 in that slot already stands for the cluster as a whole.

The check on the attribute has to be forgiving. Today any control with this action id pages forward whatever it carries, and that must remain so. The test therefore uses a soft cast to int[] and a length check, and treats everything except an explicit -2 as forward. A control with no attribute, or with some other kind of object, still gets the forward branch and does not start to throw.

The second question is when a previous page exists. I use the condition that the current position is at least one full step. I prefer this to a comparison with zero because it does not depend on whether the first position is counted from 0 or from 1. With a step of 9, a start of 0 or 1 gives no way back, while 9 or 10 does, and the result of the subtraction is then 0 or 1, which is the first page again.

The label follows the same reasoning. A range such as first and last result would be wrong by one if the counting base were not what I assumed. Dividing the position by the step gives the number of the previous page in either scheme: 9 / 9 and 10 / 9 are both 1, and 18 / 9 and 19 / 9 are both 2. A left arrow and that number also need no new translated text, and I have no string in the table that I know to mean "previous".

Take a total of 20 and a step of 9, with the user at position 18. At present the only outcome of a press is the comparison 20 < 27, which returns without touching slot 8, so the user stays on the third page. With the new branch, the page also shows the arrow with the number 2. Pressing it finds 18 >= 9, stores 9 and redraws, and the arrow then shows 1.

A second press stores 0. On that page 0 >= 9 is false, so the arrow is not drawn at all and the user sees what is there now. The forward path gives the same numbers as before: from 0 it stores 9, from 9 it stores 18, and from 18 it stops. The handler repeats the first-page check even though the button would not be drawn, so that an activation of a stale control cannot store a negative position.

The step is now needed in two spots, when a page is turned and when the arrow is drawn. If those ever disagreed, the label would name one page and the press would open another. I move the expression into one small method, getPagingStep, with the same view type test and the same two values, and let both sides call it. The previous-page condition gets the same treatment for the same reason.

The arrow belongs in the branch of renderMoreButton that handles the non-overview case, since the overview button opens a cluster and does not page. Callers need no change because the signature stays. One caller passes false for the overview with `nbrOfItems < 9` as the incomplete-page value, so the method is reached for short pages too, which probably includes the last one. If that call turns out to be skipped on the last page, the arrow would be missing there, and this is the first thing to try by hand.

Drawing reads the state data at a moment when the old button did not, so I am careful there. If the data is absent, has fewer than nine slots or holds something other than a Long in slot 8, the arrow is left out and the forward button is drawn as usual. Two comments also need attention: the one saying the action ignores the attribute becomes false, and the one on fetching the state data should say that it serves both directions.

A test should drive the action with a state whose slots 7 and 8 hold known values. At view type 1 with a total of 20, the backward control should take 18 to 9 and 9 to 0, and leave 0 alone, while a control with no attribute should take 0 to 9 and leave 18 alone. A rendering test should find no arrow at position 0, one labelled 1 at position 9, and none for the overview button at any position.

@@ -24,6 +24,12 @@
 	public partial class SearchPanel2 : PanelController, IKeyListener, ITicketListener, ILineEditControlObserver
 	{
 		/// <summary>
+		/// Item index that marks the previous-page button. It shares ACTION_NEXT_PAGE with the
+		/// forward button, and differs from the -1 that stands for a whole cluster.
+		/// </summary>
+		private const int INDEX_PREVIOUS_PAGE = -2;
+
+		/// <summary>
 		/// Every path returns true, so the caller always treats an activation as consumed. The
 		/// order matters: the base class gets first refusal, then the dialog results are checked,
 		/// and only then the action-id switch runs.
@@ -69,8 +75,8 @@
 				return true;
 			}
 			if (item.getActionId() != -1) {
-				// The state data is fetched once here, but only the ACTION_NEXT_PAGE case reads
-				// it, at slots 7 and 8.
+				// The state data is fetched once here, but only the ACTION_NEXT_PAGE case, which
+				// serves both paging directions, reads it, at slots 7 and 8.
 				object[] data = (object[])smGetStateData();
 				switch (item.getActionId()) {
 					case 2:
@@ -310,17 +316,26 @@
 					
 					case ACTION_NEXT_PAGE:
 						// Slot 7 of the state data is the total cluster count and slot 8 is the
-						// first cluster shown. The step is 9 for view type 1, otherwise
-						// GRID_RESULTS_PER_PAGE. Example with a step of 9: total 20 and current 9
+						// first cluster shown. Example with a step of 9: total 20 and current 9
 						// advance to 18. Then 20 < 27 returns early, without updating the content.
+						// The previous-page button goes the other way, from 18 to 9 and then to 0.
 						long totalClusters = ((javaNet.lang.Long)data[7]).longValue();
 						long currentCluster = ((javaNet.lang.Long)data[8]).longValue();
-						int increment = this.m_manager.getCategoryViewType(smCurrentCategory()) == 1 ? 9 : GRID_RESULTS_PER_PAGE;
-						if (totalClusters < (currentCluster + increment)) //- Reached the end
+						int increment = this.getPagingStep();
+						long newCluster = currentCluster + increment;
+						if (this.isPreviousPageControl(item))
+						{
+							if (!this.hasPreviousPage(currentCluster, increment)) //- Already on the first page
+							{
+								return true;
+							}//- First page
+							newCluster = currentCluster - increment;
+						}
+						else if (totalClusters < newCluster) //- Reached the end
 						{
 							return true;
 						}//- Reached end
-						data[8] = new javaNet.lang.Long(currentCluster + increment);
+						data[8] = new javaNet.lang.Long(newCluster);
 						RallaLin.s_rallalin.updateContent();
 						break;
 						
@@ -987,7 +1002,8 @@
 		/// The text is the category's type-8 string in the overview and the type-9 string
 		/// otherwise, both for the given total. A sub-category replaces it with fixed strings. In
 		/// the overview the button opens the cluster. Otherwise it is ACTION_NEXT_PAGE, which reads
-		/// the paging state data and ignores the attribute.
+		/// the paging state data and pages forward, because the attribute does not hold
+		/// INDEX_PREVIOUS_PAGE. Past the first page, a previous-page button is placed above it.
 		/// </summary>
 		private void renderMoreButton(Layout l, string category, string subCategory, int indexCluster, bool overview, bool incompletePage, long total)
 		{
@@ -998,6 +1014,8 @@
 			if (!overview)
 			{
 				buttonText = this.m_manager.getCategoryConfigStringByType(category, total, 9);
+				// Only the paged results can go back. The overview button opens a cluster.
+				this.renderPreviousPageButton(l, indexCluster);
 			}
 			
 			if (subCategory != null)
@@ -1027,6 +1045,67 @@
 		}//- Render 'See more' button
 		
 		/// <summary>
+		/// Adds a button with a left arrow and the number of the previous page. Nothing is added on
+		/// the first page, or when the state data holds no paging position in slot 8. Example with
+		/// a step of 9: position 18 is the third page, so the button shows 2.
+		/// </summary>
+		private void renderPreviousPageButton(Layout l, int indexCluster)
+		{
+			object[] data = smGetStateData() as object[];
+			if (data == null || data.Length <= 8 || !(data[8] is javaNet.lang.Long)) {
+				return;
+			}//- No paging data
+			
+			long currentCluster = ((javaNet.lang.Long)data[8]).longValue();
+			int increment = this.getPagingStep();
+			if (!this.hasPreviousPage(currentCluster, increment)) {
+				return;
+			}//- First page
+			
+			// Loads sm_arrowLeftIcon, which is used in the button's image array.
+			initializeIcons();
+			StringBuffer builder = new StringBuffer();
+			builder.append("\u001BI:0\u001B ");
+			builder.append((int)(currentCluster / increment));
+			int[] attr = new int[2];
+			attr[0] = indexCluster;
+			attr[1] = INDEX_PREVIOUS_PAGE;
+			
+			FTIControl control = new FTIControl(builder.ToString(), new ImageHolder[]{sm_arrowLeftIcon}, 3, -1, 1);
+			control.setHorizontalAlignment(2);
+			control.setActionId(ACTION_NEXT_PAGE);
+			control.setAttribute(attr);
+			l.addChild(control);
+		}//- Render previous page button
+		
+		/// <summary>
+		/// The number of clusters that one page turn moves, in either direction: 9 for view type 1,
+		/// otherwise GRID_RESULTS_PER_PAGE.
+		/// </summary>
+		private int getPagingStep()
+		{
+			return this.m_manager.getCategoryViewType(smCurrentCategory()) == 1 ? 9 : GRID_RESULTS_PER_PAGE;
+		}
+		
+		/// <summary>
+		/// A previous page exists when a full step fits in front of the current position.
+		/// </summary>
+		private bool hasPreviousPage(long currentCluster, int increment)
+		{
+			return currentCluster >= increment;
+		}
+		
+		/// <summary>
+		/// True only for a control whose index pair carries INDEX_PREVIOUS_PAGE. Any other
+		/// attribute, or none, means paging forward.
+		/// </summary>
+		private bool isPreviousPageControl(Component item)
+		{
+			int[] indices = item.getAttribute() as int[];
+			return indices != null && indices.Length > 1 && indices[1] == INDEX_PREVIOUS_PAGE;
+		}
+		
+		/// <summary>
 		/// Accepts three kinds of input: icon metadata as an object array (data 4, preview 5,
 		/// signature 6, preview overlay 13), an ImageItem1 (inline data, or else a URL with its
 		/// signature), or the raw value itself. Byte data becomes an ImageHolder directly, and
